The insert command for the JW_Lists table pairs 24 columns with 24 placeholders purely by position, and nothing verifies that pairing. If someone adds a field and puts its placeholder in the wrong spot, the command still builds and runs, and values land silently in the wrong columns. If the two lists differ in length, the mistake surfaces only when SQLite sees the statement. A mispaired list should make building the command fail at once with InvalidOperationException, naming the table and what does not match. The SQL produced for correct lists must stay the same.

GetInsertCommand writes the column names into one StringBuilder, then the text ")VALUES(", then the placeholders, and hands the result to a SQLiteCommand. The only link between a column and its value is the position each takes in its own list. The comment above the values part says so itself: swapping lines would store values in the wrong columns. That warning is all the protection there is, because no code compares the lists.

The cause of the trouble is that SQLite cannot notice a swap. A statement that names CheckMan first and @CHECKOPINION first is perfectly valid, so the opinion text goes into the CheckMan column and the reviewer into CheckOpinion. Unequal list lengths are less dangerous, since SQLite refuses the statement, but that happens only once the command is prepared, away from the place where the text is written. Both are mistakes in this method, so this method should report them.

The names already carry what a check needs: each placeholder is the column name in capitals with an @ in front. I remember where the column list starts, take it out of the builder before ")VALUES(" is appended, and do the same for the placeholders. A small private method then splits both on commas, compares the counts, and compares each pair by name. InvalidOperationException fits better than ArgumentException, because the caller's connection has nothing to do with the fault.

Generating the placeholders from the column names would make a swap impossible, and it is the tempting alternative. It would mean rewriting nearly every Append in the method, though, and the explicit lists are easy to search and read. A Debug.Assert would be shorter, but it disappears from release builds, which is where wrongly stored data hurts most. Checking the text that is really sent also avoids keeping a third list of names that could drift from the other two.

Take two examples. Suppose the first two placeholders are swapped, so @CHECKOPINION comes before @CHECKMAN. The present code returns a command without complaint; the new code throws with a message that column 1 'CheckMan' is paired with '@CHECKOPINION'. Suppose instead that @PROJECT is missing along with the comma before it. Today the command is still returned and SQLite rejects it later; with the check, building it fails with a message giving 24 columns but 23 placeholders. With the lists as they should be, the check passes and the command text comes out as before, since the check only reads from the builder.

Several edge cases fall out of the comparison. Case has to be ignored, because CheckMan and @CHECKMAN differ in it by convention, and I use an ordinal comparison so the current culture cannot affect the result. The leading spaces in each fragment are trimmed. A comma forgotten in both lists keeps the counts equal, but the merged entry then has an inner @ on the placeholder side only, so the pair does not match. A trailing comma on both lists produces an empty last entry on each side, and "@" against an empty string fails as well.

The check runs on every call. It amounts to two short strings, two splits and 24 comparisons, which is probably negligible beside executing an insert. It also runs before the SQLiteCommand is created, so a failure leaves no command behind to dispose. Two comments need to follow the behaviour: the one that says SQLite rejects a broken comma pattern, and the one about swapped lines, because the check now catches both first. The summary at the top and the method documentation should mention the exception too.

A test should call GetInsertCommand and confirm that it does not throw and that the text still has the same columns and placeholders in the same order. That alone makes any later mispairing fail the test. The two failure messages can be pinned by handing the private check a swapped pair and lists of unequal length, probably through reflection, as I would rather not widen its access only for testing.

@@ -1,8 +1,10 @@
 /*
  * Builds, without running it, a SQLite command whose text inserts one row into the table named by
  * JW_Lists.TableName, pairing 24 columns by position with named placeholders. Only the connection
- * and text are set, so parameter values must be bound before execution.
+ * and text are set, so parameter values must be bound before execution. A column whose placeholder
+ * does not carry its name raises an exception instead of yielding a command.
  */
+using System;
 using System.Text;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -17,12 +19,14 @@
         /// 获取插入命令
         /// </summary>
         /// <param name="aConn">连接对象</param>
+        /// <exception cref="InvalidOperationException">列与占位符不匹配</exception>
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
             StringBuilder lStr = new StringBuilder();
             // The table name is concatenated from a constant rather than bound, since SQL
             // parameters can only stand for values.
             lStr.Append("INSERT INTO " + Editor.Domain.EditorDB.JW_Lists.TableName + "(");
+            int lColumnStart = lStr.Length;
             lStr.Append("     CheckMan,");
             lStr.Append("     CheckOpinion,");
             lStr.Append("     CheckTime,");
@@ -47,12 +51,14 @@
             lStr.Append("     Deleted,");
             lStr.Append("     _Version,");
             // The last column and last placeholder carry no trailing comma, so a new column must
-            // keep the comma pattern or SQLite rejects the statement.
+            // keep the comma pattern or CheckInsertPlaceholders rejects the lists.
             lStr.Append("     Project");
+            string lColumns = lStr.ToString(lColumnStart, lStr.Length - lColumnStart);
             // Each placeholder must sit at the same position as its column, e.g. fifth column
-            // CreateTime takes fifth value @CREATETIME; swapping lines would store values in the
-            // wrong columns.
+            // CreateTime takes fifth value @CREATETIME; SQLite would accept swapped lines and
+            // store values in the wrong columns, so CheckInsertPlaceholders rejects them.
             lStr.Append(")VALUES(");
+            int lPlaceholderStart = lStr.Length;
             lStr.Append("     @CHECKMAN,");
             lStr.Append("     @CHECKOPINION,");
             lStr.Append("     @CHECKTIME,");
@@ -77,6 +83,7 @@
             lStr.Append("     @DELETED,");
             lStr.Append("     @_VERSION,");
             lStr.Append("     @PROJECT");
+            CheckInsertPlaceholders(lColumns, lStr.ToString(lPlaceholderStart, lStr.Length - lPlaceholderStart));
             lStr.Append(")");
             // The connection is assigned but not opened, and no transaction is attached, so the
             // caller controls both.
@@ -85,6 +92,35 @@
             lCmd.CommandText = lStr.ToString();
             return lCmd;
         }
+
+        /// <summary>
+        /// 检查每一列与同位置的占位符是否同名
+        /// </summary>
+        /// <param name="aColumns">以逗号分隔的列名</param>
+        /// <param name="aPlaceholders">以逗号分隔的占位符</param>
+        private static void CheckInsertPlaceholders(string aColumns, string aPlaceholders)
+        {
+            string[] lColumns = aColumns.Split(',');
+            string[] lPlaceholders = aPlaceholders.Split(',');
+            if (lColumns.Length != lPlaceholders.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Insert into {0} lists {1} columns but {2} placeholders.",
+                    Editor.Domain.EditorDB.JW_Lists.TableName, lColumns.Length, lPlaceholders.Length));
+            }
+            for (int i = 0; i < lColumns.Length; i++)
+            {
+                string lColumn = lColumns[i].Trim();
+                string lPlaceholder = lPlaceholders[i].Trim();
+                // Placeholders are written in capitals by convention, so case is ignored.
+                if (!string.Equals("@" + lColumn, lPlaceholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Insert into {0}: column {1} '{2}' is paired with '{3}'.",
+                        Editor.Domain.EditorDB.JW_Lists.TableName, i + 1, lColumn, lPlaceholder));
+                }
+            }
+        }
         #endregion
         #endregion
     }
